The province list has no answer when something fails. If countries or provinces cannot be read, the error escapes the form. A failed read can also leave another country's provinces under the newly chosen one. If a deletion fails, the province disappears from the list although it still exists. Editing a province while no country is selected crashes on the reload, and adding one then does nothing, without a word.

Each failure should produce a clear Spanish message with its cause. The list must never show something untrue: empty after a failed load, province still present after a failed deletion, and refreshed when the province was changed or removed elsewhere.

The form talks to the data layer directly from its event handlers: `PaisCN.ObtenerPaisFiltro` on load, `ProvinciaCN.ObtenerProvinciasPorPais` after a country choice and after the editor closes, and `LocalidadCN.ObtenerLocalidadsPorProvincia` plus `ProvinciaCN.ActualizarDatos` when deleting. None of those calls has any protection. Whether the data layer lets its exceptions through still has to be checked, but probably it does, and then a lost connection reaches the user as a raw unhandled error instead of a sentence about provinces.

The worst case is deletion. `eliminar.Delete()` only marks the row in `provinciaDS1`, and the dataset is then handed to `ActualizarDatos`. If that second step throws, the mark stays. The grid is bound to the same dataset, so the province vanishes from view while the database still holds it. The pending deletion also stays in the dataset and goes along the next time it is handed over, so an unrelated deletion could later fail, or quietly take this one with it.

Take a province called Murcia with no localities and a database that refuses the delete. Under the present lines `lds.ERP_LOCALIDAD.Count` is 0, the row is marked, the exception leaves the handler, and Murcia is missing from the list. Under the new lines the exception is caught, `provinciaDS1.RejectChanges()` puts the row back, and the user reads "No se pudo eliminar la provincia 'Murcia'." followed by the cause.

I reject changes on the whole dataset rather than on the single row. `ActualizarDatos` receives the whole dataset, so that is the unit that failed, and the dataset call does not depend on what state the row is in after a half-finished update. This form probably makes no other pending changes, because adding and editing go through a separate dialog followed by a reload. Nothing useful should be lost by it.

One failure deserves its own branch. If someone else has already deleted or altered the province, ADO.NET normally signals it with `DBConcurrencyException`. Putting the row back is then not enough, because the list would offer a province that may no longer exist, and each retry would fail the same way. In that branch I restore the dataset, tell the user, and reload the country, so the list agrees with the database again. It relies on the data layer passing that exception type through; if it wraps it, the general branch still gives a correct message and restores the row.

The locality check is a different failure from the delete itself, so it gets a separate message. When it throws, nothing has been marked yet, and the text says that the province has not been deleted. An empty `lds` after a failed query must never be read as "no localities", which is why the handler returns straight from that catch. The existing refusal for provinces with localities keeps its wording and condition.

The province name has to be read before `Delete()`, since a deleted row no longer gives its current values. I read it through the column name and `ToString()` rather than the typed property. A typed property normally throws on a null value, and a province without a name should not become impossible to delete just because I want its name for an error text. In that case the message simply shows empty quotes.

For loading provinces, the calls after a country choice, after adding and after editing all need the same treatment, so one method, `CargarProvincias`, holds it. On failure it clears `provinciaDS1` before showing the message. Leaving the old rows would be the gentler choice after adding a province, when the country is unchanged. After a country change it is misleading, though: the combo says one country and the grid lists another's provinces, with deletion available on them. An empty grid with an explanation is the honest state in both cases, and the message tells the user to choose the country again to retry.

Reading the combo is the other weak spot. The double-click handler calls `this.cbPais.SelectedValue.ToString()` after the editor closes, without the selection check that the loading and adding handlers make. With `SelectedIndex` at -1, `SelectedValue` is null and the call throws a `NullReferenceException`, after the user may already have saved. I gather the check and the parse in `PaisSeleccionado`, which returns a nullable int, so no handler can take the value without facing the missing case.

When nothing is selected, a double click should still work. The row carries its own country, so the reload falls back to it. For a row whose `provincia_pais_fk` is 7 and a combo with no selection, the present lines open the editor with 7 and then crash on the reload; the new lines open it with 7 and reload the provinces of country 7. When the combo does have a selection, it still decides the reload, exactly as now. The same fallback serves the reload after a concurrency failure.

Adding without a selected country cannot fall back to anything, because there is no row to take a country from. At present the handler just skips its body. I keep refusing, but say why: the user is asked to select a country first. The load path stays silent in that situation, since it also runs when the form opens, and a warning there would only be noise when there are no countries at all.

If the countries themselves fail to load, there is nothing to choose and no point in going on to the provinces. The load handler shows its message and returns, leaving the form open. I prefer that to closing the form from inside its own load, which is abrupt and would hide the state the message describes. The text suggests closing the list and opening it again, because loading the countries happens only at that moment in this handler.

I considered one catch around each whole handler with a single generic text. It would be shorter, but it would swallow programming errors together with data errors, and could not tell a failed locality check from a failed delete. Keeping the try blocks around the data calls makes each message precise. The editor is not wrapped in a catch either; it only moves into a `using`, so it is released even if `ShowDialog` throws. The main menu refers to this form by its full type name, and that name does not change.

The data classes are called statically, so an automated test would need a database or a seam that I do not want to introduce here. What should be pinned down, by hand if need be, is this: a refused delete leaves the province in the list with no pending change; a failed locality check deletes nothing; a failed load leaves no rows from the earlier country; a double click with `SelectedIndex` at -1 reloads the row's country; and adding without a selection shows the request. The successful paths should behave as before, with no extra messages.

@@ -3,7 +3,8 @@
  * the country dataset, then runs the same reload path as a country change. That path refills
  * provinciaDS1, which the grid shows through its binding source. Adding and editing open
  * frmNuevaProvincia modally and reload afterwards. Deletion first checks the province for linked
- * localities, and KeyUp sends keys to the same handlers as the toolbar buttons.
+ * localities, and KeyUp sends keys to the same handlers as the toolbar buttons. A failed load
+ * empties the list and a failed deletion restores the row, both with a message to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,16 @@
 
         private void frmListadoProvincias_Load(object sender, EventArgs e)
         {
-            PaisCN.ObtenerPaisFiltro(this.paisDS1, "");
+            try
+            {
+                PaisCN.ObtenerPaisFiltro(this.paisDS1, "");
+            }
+            catch (Exception ex)
+            {
+                // Without countries there are no provinces to ask for, so the form stays empty.
+                this.MostrarError("No se pudieron cargar los países. Cierre el listado y vuelva a abrirlo.", ex);
+                return;
+            }
             // Called directly so the provinces load without waiting for the user to pick a
             // country.
             this.cbPais_SelectionChangeCommitted(sender, e);           
@@ -66,25 +76,31 @@
         private void bCargar_Click(object sender, EventArgs e)
         {
             // With no countries or no selection nothing is loaded, and the grid keeps what it
-            // showed before. SelectedValue holds pais_id, the combo's ValueMember, and is parsed
-            // to int.
-            if (this.paisDS1.ERP_PAIS.Count > 0 && this.cbPais.SelectedIndex != -1)
-            {
-                ProvinciaCN.ObtenerProvinciasPorPais(this.provinciaDS1,int.Parse(this.cbPais.SelectedValue.ToString()));
+            // showed before.
+            int? paisId = this.PaisSeleccionado();
+            if (paisId != null)
+            {
+                this.CargarProvincias(paisId.Value);
             
             }
         }
 
         private void bNuevo_Click(object sender, EventArgs e)
         {
-            if (this.paisDS1.ERP_PAIS.Count > 0 && this.cbPais.SelectedIndex != -1)
-            {
-                frmNuevaProvincia f = new frmNuevaProvincia(int.Parse(this.cbPais.SelectedValue.ToString()),"");
-                f.ShowDialog();
-                f.Dispose();
+            int? paisId = this.PaisSeleccionado();
+            if (paisId == null)
+            {
+                mbox.msgbox("Seleccione un país antes de añadir una provincia", false);
+            }
+            else
+            {
+                using (frmNuevaProvincia f = new frmNuevaProvincia(paisId.Value, ""))
+                {
+                    f.ShowDialog();
+                }
                 // The list reloads after the dialog closes, whatever its result, so saved changes
                 // appear.
-                ProvinciaCN.ObtenerProvinciasPorPais(this.provinciaDS1,int.Parse(this.cbPais.SelectedValue.ToString()));
+                this.CargarProvincias(paisId.Value);
             
             }
         }
@@ -99,17 +115,45 @@
                     // bound to that source.
                     ProvinciaDS.ERP_PROVINCIARow eliminar = (ProvinciaDS.ERP_PROVINCIARow)((DataRowView)this.eRP_PROVINCIASBindingSource.Current).Row;
 
+                    // Both are read before the deletion, because a deleted row no longer gives
+                    // its values.
+                    string nombre = eliminar["provincia_nombre"].ToString();
+                    int paisId = this.PaisSeleccionado() ?? eliminar.provincia_pais_fk;
+
                     LocalidadDS lds = new LocalidadDS();
-                    // A separate dataset is filled only to count the province's localities.
-                    LocalidadCN.ObtenerLocalidadsPorProvincia(lds, eliminar.provincia_codigo);
+                    try
+                    {
+                        // A separate dataset is filled only to count the province's localities.
+                        LocalidadCN.ObtenerLocalidadsPorProvincia(lds, eliminar.provincia_codigo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An empty dataset here does not mean that there are no localities.
+                        this.MostrarError("No se pudo comprobar si la provincia '" + nombre + "' tiene localidades asociadas. No se ha eliminado.", ex);
+                        return;
+                    }
 
                     if (lds.ERP_LOCALIDAD.Count == 0)
                     {
-
-                        // Delete only marks the row in the dataset, and the whole dataset is then
-                        // handed to ActualizarDatos.
-                        eliminar.Delete();
-                        ProvinciaCN.ActualizarDatos(this.provinciaDS1);
+                        try
+                        {
+                            // Delete only marks the row in the dataset, and the whole dataset is
+                            // then handed to ActualizarDatos. If that fails the mark is undone, so
+                            // the province does not vanish from the grid.
+                            eliminar.Delete();
+                            ProvinciaCN.ActualizarDatos(this.provinciaDS1);
+                        }
+                        catch (DBConcurrencyException ex)
+                        {
+                            this.provinciaDS1.RejectChanges();
+                            this.MostrarError("La provincia '" + nombre + "' ya no existe o ha sido modificada. Se volverá a cargar el listado.", ex);
+                            this.CargarProvincias(paisId);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.provinciaDS1.RejectChanges();
+                            this.MostrarError("No se pudo eliminar la provincia '" + nombre + "'.", ex);
+                        }
                     }
                     else
                         mbox.msgbox("La provincia no puede ser eliminada ya que tiene localidades asociadas", false);
@@ -155,11 +199,13 @@
             if (row != null)
             {
                 // The editor receives the row's country key and name, but the reload below uses
-                // the combo's selected country.
-                frmNuevaProvincia f = new frmNuevaProvincia(row.provincia_pais_fk, row.provincia_nombre);
-                f.ShowDialog();
-                f.Dispose();
-                ProvinciaCN.ObtenerProvinciasPorPais(this.provinciaDS1, int.Parse(this.cbPais.SelectedValue.ToString()));
+                // the combo's selected country, or the row's when the combo has no selection.
+                int paisId = this.PaisSeleccionado() ?? row.provincia_pais_fk;
+                using (frmNuevaProvincia f = new frmNuevaProvincia(row.provincia_pais_fk, row.provincia_nombre))
+                {
+                    f.ShowDialog();
+                }
+                this.CargarProvincias(paisId);
             }
         }
 
@@ -171,6 +217,43 @@
         }
 
         /// <summary>
+        /// Returns the pais_id chosen in the combo, or null with no countries or no selection.
+        /// </summary>
+        private int? PaisSeleccionado()
+        {
+            // SelectedValue holds pais_id, the combo's ValueMember, and is null without a
+            // selection.
+            if (this.paisDS1.ERP_PAIS.Count > 0 && this.cbPais.SelectedIndex != -1)
+                return int.Parse(this.cbPais.SelectedValue.ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// Refills the list with one country's provinces. On failure the list is left empty, so
+        /// it never shows the provinces of another country.
+        /// </summary>
+        private void CargarProvincias(int paisId)
+        {
+            try
+            {
+                ProvinciaCN.ObtenerProvinciasPorPais(this.provinciaDS1, paisId);
+            }
+            catch (Exception ex)
+            {
+                this.provinciaDS1.Clear();
+                this.MostrarError("No se pudieron cargar las provincias. Vuelva a seleccionar el país para intentarlo de nuevo.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what could not be done, followed by the cause.
+        /// </summary>
+        private void MostrarError(string mensaje, Exception ex)
+        {
+            mbox.msgbox(mensaje + Environment.NewLine + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, false);
+        }
+
+        /// <summary>
         /// Disposes the components container that owns the binding sources and navigator, then the
         /// base form.
         /// </summary>
@@ -186,7 +269,7 @@
         /// <summary>
         /// The grid binds to ERP_PROVINCIA through eRP_PROVINCIASBindingSource and hides the
         /// country key column. The combo shows pais_nombre and returns pais_id, which the handlers
-        /// parse.
+        /// read through PaisSeleccionado.
         /// </summary>
         private void InitializeComponent()
         {
